On the issue dialog, unticking the substitute material box throws away the chosen substitute, and ticking it again only unlocks the search. One mistaken tap at the kiosk means searching for the same part again. Ticking the box again should bring back the substitute that was just dropped, with its default location (or first, if none is flagged) and that location's lot number. Choosing a different main item must forget it.

Unticking the box sets WorkOrderIssuing.SubstituteItem to null, empties the substitute part number box and reloads the locations of the main item. Ticking it only sets substituteSearchItemButton.IsEnabled to true. Nothing holds on to the substitute in between, so two taps that ought to cancel each other out leave the record without its substitute, and the user has to go through the search dialog again.

I want to keep the dropped Item in a private field next to _originalQuantity. The Unchecked handler writes it just before clearing the record, and the Checked handler puts it back if there is one. An alternative is to leave SubstituteItem on the record while the box is unticked and only hide it, but then an unticked record could be saved with a substitute still attached, so clearing has to stay. Asking for confirmation before the untick would also protect the choice, but it adds a tap to every deliberate change. The Unchecked handler overwrites the field every time, so it always reflects the latest untick, and that includes null when no substitute had been picked.

Restoring has to do more than set the item, because the untick has loaded the main item's locations into the picker. The Checked handler therefore reloads them for the substitute and selects the flagged default, or the first entry when none is flagged. I clear LotNumber before that, so a lot belonging to the main item cannot remain when the substitute has no locations. IsProcessing is not raised around the selection, so the picker's selection handler should fill in the lot number; that handler is probably the same one that serves a choice made by hand. I do not remember a location picked by hand: reloaded entries may be different objects, and matching them would need a key I would have to check first.

Take a substitute S-200 with locations A (lot L1) and B (default, lot L2). At present, untick then tick leaves SubstituteItem null, an empty part number box and an enabled search button. Afterwards the same two taps give SubstituteItem S-200, its part number in the box, B selected and, through the selection handler, lot L2. If the box is ticked before any substitute was ever picked, the field is null and only the search button changes, as today.

The main item search also has to clear the field, since a substitute dropped for the old part may not suit the new one. The window is constructed afresh with the assembly and its work order when it is opened from UIManager, so a remembered substitute does not carry over from one opening to the next. A test should pin down the round trip with a flagged default, the fallback to the first location, a substitute without locations ending with a null lot number, and a main item change between untick and tick restoring nothing.

@@ -81,6 +81,11 @@
         /// and save can tell a new issue from an edited one and know the previously saved quantity.
         /// </summary>
         private decimal? _originalQuantity = null;
+        /// <summary>
+        /// The substitute that was set when the substitute checkbox was last unchecked, kept so
+        /// that checking the box again can restore it. Null when there is nothing to restore.
+        /// </summary>
+        private Item _droppedSubstituteItem = null;
         #endregion
 
         #region Constructors
@@ -454,6 +459,8 @@
 
                 this.WorkOrderIssuing.Item = item;
                 this.PartNumberTextBox.Text = item.PartNumber;
+                // A substitute dropped earlier was chosen for the previous main item.
+                this._droppedSubstituteItem = null;
                 this.WorkOrderIssuing.SubstituteMaterial = false;
                 this.WorkOrderIssuing.SubstituteItem = null;
                 this.substitutePartNumberTextBox.Text = string.Empty;
@@ -549,8 +556,9 @@
         }
 
         /// <summary>
-        /// Checking only unlocks the substitute search; it does not change the record's items until
-        /// a substitute is picked.
+        /// Checking unlocks the substitute search and restores the substitute dropped by the last
+        /// uncheck, if any, with its default location (or the first one when none is flagged).
+        /// Without a dropped substitute the record's items do not change until one is picked.
         /// </summary>
         private void SubstituteMaterialCheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -560,6 +568,25 @@
             }
 
             this.substituteSearchItemButton.IsEnabled = true;
+
+            if (this._droppedSubstituteItem != null)
+            {
+                this.WorkOrderIssuing.SubstituteItem = this._droppedSubstituteItem;
+                this.substitutePartNumberTextBox.Text = this._droppedSubstituteItem.PartNumber;
+
+                // The lot number still belongs to the main item; selecting a location below fills
+                // it again through SelectionChanged.
+                this.WorkOrderIssuing.LotNumber = null;
+                this.LoadItemInventoryLocationComboBoxData(this._droppedSubstituteItem);
+
+                var itemInventoryLocations = this.itemInventoryLocationComboBox.ItemsSource as System.Collections.ObjectModel.ObservableCollection<ItemInventoryLocation>;
+                if (itemInventoryLocations != null && itemInventoryLocations.Count > 0)
+                {
+                    this.itemInventoryLocationComboBox.SelectedItem = itemInventoryLocations.Where(c => c.DefaultLocation == true).FirstOrDefault() ?? itemInventoryLocations[0];
+                }
+
+                this.ChangeEditStatus();
+            }
         }
 
         /// <summary>
@@ -577,6 +604,8 @@
 
             this.substituteSearchItemButton.IsEnabled = false;
 
+            // Remembered so that checking the box again can restore it.
+            this._droppedSubstituteItem = this.WorkOrderIssuing.SubstituteItem;
             this.WorkOrderIssuing.SubstituteItem = null;
             this.substitutePartNumberTextBox.Text = string.Empty;
 
